Looking up a child of an AttributeNode by name only works when the caller knows the exact casing. FindByName and GetOrAddItem both miss an item named "ID" when asked for "id", and FindByName never reveals that further items share the name. Documents from producers that case names differently therefore look as if the value were absent.

Callers should be able to ask for either lookup to ignore the case of the name, with an exact match still preferred, and to get every item that matches a local name. Existing calls must return what they return today.

FindByName walks the collection returned by GetChildCollection and returns the first item whose LocalName equals the requested name under the `==` operator. For strings that is an ordinal, case-sensitive comparison, and the existing comment says so. When nothing matches, the method returns null. The caller cannot tell whether the item is really absent or merely spelled with different casing.

GetOrAddItem has the same limitation by another route. It hands the name and the namespace to FindByKey and returns whatever comes back. FindByKey probably compares both strings exactly, as XML name lookups normally do, so a caller who wants tolerance for casing gets none there either. Today the only workaround is to repeat the call with every spelling the caller can think of.

XML names are case-sensitive, so the strict behaviour is the right default and I leave it alone. Tolerance has to be something the caller asks for. I therefore add overloads with an `ignoreCase` parameter, and the two-argument FindByName forwards to its overload with false. The three-argument GetOrAddItem keeps its body as it is. No existing call site has to change in order to compile.

I considered taking a StringComparison parameter instead of a bool. That would let callers pass culture-sensitive values, which are wrong for markup names: under a Turkish culture, a case-insensitive comparison of "id" and "ID" fails. With a bool there are only two possible behaviours, Ordinal and OrdinalIgnoreCase, and both are independent of the current culture. The choice between them sits in one small private method, MatchesName, so the lookups cannot drift apart.

Ignoring case raises a question that the strict lookup never had, namely which item wins when two names differ only in casing. Returning the first loose match would make the result depend on item order even when the exact name is present. I want the exact name to win regardless of position, because a caller who turns the option on should never get a worse answer than with the option off.

For FindByName this needs only one pass. The existing exact comparison stays first in the loop and returns immediately. If it fails, `ignoreCase` is true and no candidate has been stored yet, the loop tests the item loosely and remembers it. After the loop the method returns the candidate, which is null when nothing matched. With `ignoreCase` false the candidate is never assigned, so the result is the same null as before.

Take a node whose items have the local names "ID" and "Width". FindByName with "id" returns null under the present lines, because neither string equals "id". Under the new lines the two-argument call still returns null, while the call with `ignoreCase` set to true stores "ID" as the candidate on the first step, finds nothing better at "Width", and returns the "ID" item.

Now take items named "ID" and "id" in that order, again asked for "id". The present code passes over the first and returns the second. The new overload with true stores the first as a candidate, then meets the exact name and returns the second, so both agree. Asked for "Id" instead, the present code returns null, while the tolerant call returns "ID", the first item that matches loosely.

The namespace-aware lookup is slightly harder, because the lines I am working with do not use any namespace property of PropertyNode, and I do not want to guess at one. FindByKey already knows how to test the namespace, so I reuse it. The overload first makes the exact call and returns its result if it is not null or if case matters. Otherwise it takes each spelling that actually occurs on the node and asks FindByKey for that spelling in the requested namespace.

Suppose the node has one item with the local name "ID" in namespace A. GetOrAddItem with "id" and A probably yields null today, because the key differs in casing. With the new option, the exact call fails in the same way, the spelling "ID" is found on the node, and the second lookup with "ID" and A returns the item. If the caller asks for namespace B instead, the lookup with "ID" and B finds nothing and the result stays null. The namespace itself is never compared loosely, since namespace names are identifiers that must match exactly.

One subtlety remains in that overload. If several loose spellings exist in the requested namespace, the spellings are tried in collection order, and an item from another namespace can contribute its spelling first. The result is always an item that FindByKey accepts for the requested namespace, but among several inexact spellings it need not be the earliest one in the collection. I accept this, because it only matters when no exact name exists and two variants compete. The comment in the method states it.

Collecting the spellings requires a list of all items that match a local name, and that list is useful to callers in its own right. FindByName disregards the namespace and stops at the first exact hit, so two items with the same local name in different namespaces cannot both be reached through it. I make the list available as FindAllByName, which keeps collection order and returns an empty list when nothing matches, so callers can iterate without a null check. It takes the same `ignoreCase` flag and needs System.Collections.Generic, while StringComparison needs System.

The opening comment says that only two routines stand on their own, the skip loop and the char-array fill. That leaves out the name scan already, and it would be further off with these lookups in place, so I correct it. The callers I know of in the program use LoadFile, LoadStream and Fill, and none of those changes behaviour. Whether other code calls FindByName or GetOrAddItem still has to be checked, but their existing signatures and results stay the same in any case.

Tests should pin down the default first: the two-argument FindByName must still return null for "id" against "ID". With the option on, they should cover the loose match, the exact name winning from a later position, and null for an empty collection. For GetOrAddItem they should cover a loose name in the right namespace and the same name in the wrong one. For FindAllByName they should check the order, the empty result, and that passing false excludes names that differ in casing. A null name should match no item that has a LocalName, with or without the option.

@@ -1,9 +1,12 @@
 /*
  * Static wrappers that forward loading, lookup, insertion and serialization calls to
- * ContainerNode, AttributeNode, TreeNode2 and PullParser members. Two routines stand on their own:
- * a pull-parser skip loop and a char-array fill. Each loader creates a new empty ContainerNode and
- * fills it from a file or stream.
+ * ContainerNode, AttributeNode, TreeNode2 and PullParser members. Some routines hold logic of
+ * their own: the child lookups by name, which can ignore case, a pull-parser skip loop and a
+ * char-array fill. Each loader creates a new empty ContainerNode and fills it from a file or
+ * stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -69,10 +72,24 @@
         return node.CreateSelector(name, namespaceUri);
     }
 
+    /// <summary>
+    /// Finds the first child whose local name matches exactly.
+    /// </summary>
     public static PropertyNode FindByName(AttributeNode node, string name)
     {
-        // Linear scan of the children in order. The first child whose LocalName matches exactly
-        // (ordinal, case-sensitive) is returned; the namespace is not considered.
+        // Ordinal and case-sensitive.
+        return FindByName(node, name, false);
+    }
+
+    /// <summary>
+    /// Finds a child by its local name, optionally ignoring the case of the name.
+    /// </summary>
+    public static PropertyNode FindByName(AttributeNode node, string name, bool ignoreCase)
+    {
+        // Linear scan of the children in order; the namespace is not considered. An exact match
+        // is returned at once. With ignoreCase, the first child that differs only in case is
+        // remembered and used when no exact match follows.
+        PropertyNode candidate = null;
         NamedItemCollection4 items = node.GetChildCollection();
         for (int i = 0; i < items.Count; i++)
         {
@@ -81,22 +98,73 @@
             {
                 return item;
             }
-        }
-        // Reached when no child matches, including an empty collection.
+            if (ignoreCase && candidate == null && MatchesName(item, name, true))
+            {
+                candidate = item;
+            }
+        }
+        // Reached when no child matches exactly, including an empty collection. The candidate is
+        // still null unless ignoreCase found one.
+        return candidate;
+    }
+
+    /// <summary>
+    /// Unlike FindByName, this looks up by both name and namespace through FindByKey.
+    /// </summary>
+    public static PropertyNode GetOrAddItem(AttributeNode node, string name, string namespaceUri)
+    {
+        return node.GetChildCollection().FindByKey(name, namespaceUri);
+    }
+
+    /// <summary>
+    /// Looks up by both name and namespace, optionally ignoring the case of the name. The case of
+    /// the namespace is never ignored.
+    /// </summary>
+    public static PropertyNode GetOrAddItem(AttributeNode node, string name, string namespaceUri, bool ignoreCase)
+    {
+        // The exact name wins, whatever its position.
+        PropertyNode exact = GetOrAddItem(node, name, namespaceUri);
+        if (exact != null || !ignoreCase)
+        {
+            return exact;
+        }
+        // Every spelling found on the node is looked up in the requested namespace, so a child
+        // from another namespace is not returned. The spellings are tried in collection order,
+        // and the first one known in that namespace decides.
+        foreach (PropertyNode item in FindAllByName(node, name, true))
+        {
+            PropertyNode found = GetOrAddItem(node, item.LocalName, namespaceUri);
+            if (found != null)
+            {
+                return found;
+            }
+        }
         return null;
     }
 
-    /// <summary>
-    /// Unlike FindByName, this looks up by both name and namespace through FindByKey.
-    /// </summary>
-    public static PropertyNode GetOrAddItem(AttributeNode node, string name, string namespaceUri)
-    {
-        return node.GetChildCollection().FindByKey(name, namespaceUri);
-    }
-
     public static PropertyNode FindItem(TreeNode2 node, PropertyNode item)
     {
         return node.GetChildCollection().AddOwned(item);
+    }
+
+    /// <summary>
+    /// Returns every child with the given local name, optionally ignoring the case of the name.
+    /// </summary>
+    public static List<PropertyNode> FindAllByName(AttributeNode node, string name, bool ignoreCase)
+    {
+        // Keeps collection order and does not consider the namespace. The list is empty, never
+        // null, when no child matches.
+        List<PropertyNode> matches = new List<PropertyNode>();
+        NamedItemCollection4 items = node.GetChildCollection();
+        for (int i = 0; i < items.Count; i++)
+        {
+            PropertyNode item = items[i];
+            if (MatchesName(item, name, ignoreCase))
+            {
+                matches.Add(item);
+            }
+        }
+        return matches;
     }
 
     public static TreeNode2 GetRoot(TreeNode2 node)
@@ -204,4 +272,16 @@
             array[fromPosition] = value;
         }
     }
+
+    /// <summary>
+    /// Compares the local name of an item with the given name.
+    /// </summary>
+    private static bool MatchesName(PropertyNode item, string name, bool ignoreCase)
+    {
+        // Ordinal in both cases, so the result does not depend on the current culture.
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(item.LocalName, name, comparison);
+    }
 }
